The code that fills in an event's location text repeats the same long cached-location lookup four times and nests its fallback inside an else with a redundant null test. Make the choice between facility, department and location names easy to read, with every displayed location unchanged.

The rule for the location text is short: when FacilityPKID and LocationPKID differ, show the facility name and department name joined by " -> "; otherwise show the department name if there is a positive DeptPKID, and the location name if not. The present lines bury that rule. Each branch spells out the AppCacheMgr singleton, the GetCachedLocation call, the Int64 conversion and the Name access, so the only part that differs, which ID is used, sits in the middle of a long expression. The last two cases are also one level deeper than they need to be.

I want the lookup in one private helper that takes a long and returns the name, and the three cases as a flat if, else if, else. I keep Convert.ToInt64 at each call rather than moving it into the helper, because the exact declared types of the record's IDs still have to be checked, and this way each conversion resolves just as it does today. Computing both names up front would be shorter still, but it would run lookups that some branches never make, so I leave each lookup inside its branch.

The test DeptPKID != null adds nothing after DeptPKID > 0, since a null value already makes the comparison false. Take FacilityPKID 5, LocationPKID 5 and DeptPKID null: the present condition is false and the name for 5 is used, and with the single comparison it is still false and gives the same name. With FacilityPKID 5, LocationPKID 9 and DeptPKID 12, both forms join the names for 5 and 12, for example "Main -> Lab", looking up the facility first.

I add no handling for an ID that the cache does not know; whatever happens there today should keep happening. The two handlers that convert search results and the initial event list go through DDOs2DTOs, so they need no change. A test should pin down differing IDs, equal IDs with a positive department, and equal IDs with a department that is null or 0.

@@ -75,20 +75,17 @@
                 // used.
                 if (record.FacilityPKID != record.LocationPKID)
                 {
-                    dto.Location = AppCacheMgr.GetInstance().GetCachedLocation(Convert.ToInt64(record.FacilityPKID)).Name + " -> " + AppCacheMgr.GetInstance().GetCachedLocation(Convert.ToInt64(record.DeptPKID)).Name;
+                    dto.Location = GetLocationName(Convert.ToInt64(record.FacilityPKID)) + " -> " + GetLocationName(Convert.ToInt64(record.DeptPKID));
+                }
+                else if (record.DeptPKID > 0)
+                {
+                    dto.Location = GetLocationName(Convert.ToInt64(record.DeptPKID));
                 }
                 else
                 {
-                    // A null DeptPKID makes the comparison false, so a missing department falls
-                    // through to the location name.
-                    if (record.DeptPKID > 0 && record.DeptPKID != null)
-                    {
-                        dto.Location = AppCacheMgr.GetInstance().GetCachedLocation(Convert.ToInt64(record.DeptPKID)).Name;
-                    }
-                    else
-                    {
-                        dto.Location = AppCacheMgr.GetInstance().GetCachedLocation(Convert.ToInt64(record.LocationPKID)).Name;
-                    }
+                    // A null DeptPKID makes the comparison above false, so a missing department
+                    // ends up here with the location name.
+                    dto.Location = GetLocationName(Convert.ToInt64(record.LocationPKID));
                 }
                 // OperatorID
                 if (record.OperatorPKID.HasValue)
@@ -105,5 +102,10 @@
 
             return dto;
         }
+
+        private static string GetLocationName(long locationPKID)
+        {
+            return AppCacheMgr.GetInstance().GetCachedLocation(locationPKID).Name;
+        }
     }
 }
